The mouse event data accepts the order of the dragged column header when it is built but silently discards it, so mouse handling cannot get it back. The value passed in should be readable afterwards, and empty data should report -1 rather than the first column.

The public constructor of iGMouseEventsData takes a draggedColHdrOrder argument, yet nothing keeps it. The assignments copy State, CellBounds and HeaderGroupBox, then go straight on to ElemControl, and no member of the struct corresponds to the dragged order. The parameter is an int between two arguments that are stored, so anyone writing a call will reasonably assume it is remembered too. If I build data with a dragged order of 3 today, the 3 is gone once construction ends. With the new lines, reading it back gives 3.

Dropping the parameter would also end the mismatch, but the constructor is public and the grid code calls it in several places, so every call would have to change and the information would still be lost. Keeping the signature and storing the value is the compatible repair. Existing calls compile as they are, and the other fields receive the same values as before.

The delicate case is the empty instance. It is a plain default value, so a bare int field would read 0 there. Column orders are used as indexes into fColIdxFromOrd, so 0 is a real position, and empty data would seem to say that the first column header is being dragged. CreateSpecial already passes -1 for this argument, which I take to mean that no header is being dragged. I therefore keep the raw value private and read it through a property that answers -1 whenever IsEmpty is true. This follows the way emptiness is already derived from fNotEmpty, and it leaves default instances working without any initialisation.

A test should pin down three cases: data built with order 0 returns 0, so the first column is not mistaken for nothing; data from any of the special-cell factories returns -1; and Empty, like any default instance, returns -1. The comment on CreateSpecial should also mention the dragged header, since that -1 becomes meaningful. Any handler that wants the value still has to start reading it; this change only makes that possible.

@@ -39,8 +39,19 @@
 		internal bool IsHeaderRowHdr;
 		internal bool IsFooterExtraCell;
 		internal bool IsFooterRowHdr;
+		// Read it through DraggedColHdrOrder: in a default instance this field is 0, which is
+		// a valid column order.
+		private int fDraggedColHdrOrder;
 
 		internal bool IsEmpty { get { return !fNotEmpty; } }
+
+		/// <summary>
+		/// The order of the column header being dragged, or -1 if there is none. An empty instance
+		/// always returns -1.
+		/// </summary>
+		internal int DraggedColHdrOrder {
+			get { return IsEmpty ? -1 : fDraggedColHdrOrder; }
+		}
 
 		public iGMouseEventsData(int x, int y, MouseButtons button, iGMouseArea area, int rowIndex, int rowCount, int colOrder, int colCount,
 			iGControlState state, Rectangle cellBounds, bool headerGroupBox, int draggedColHdrOrder, iGElemControl elemControl, Rectangle elemControlBounds, object tag = null) {
@@ -59,6 +70,7 @@
 			State = state;
 			CellBounds = cellBounds;
 			HeaderGroupBox = headerGroupBox;
+			fDraggedColHdrOrder = draggedColHdrOrder;
 			ElemControl = elemControl;
 			ElemControlBounds = elemControlBounds;
 			Tag = tag;
@@ -66,7 +78,7 @@
 
 		/// <summary>
 		/// A special cell starts at row 0, spans rowCount rows and one column at order -1, and has
-		/// no button or element control.
+		/// no button, dragged column header (-1) or element control.
 		/// </summary>
 		private static iGMouseEventsData CreateSpecial(iGMouseArea area, int rowCount, iGControlState state, Rectangle bounds, Point pos) {
 			return new iGMouseEventsData(pos.X, pos.Y, MouseButtons.None, area, 0, rowCount, -1, 1, state, bounds, false, -1, iGElemControl.None, Rectangle.Empty);
